Nothing outside the capture screen can tell which capture state it is in. The engine reports viewfinder, reviewing and saving through its capturing event, but the view only keeps a private "reviewing" flag. It does not record saving at all, and it tells nobody when the state changes. Controllers and the UI tests can only press buttons and hope the screen has reached the expected step.

The view should expose its current capture state (viewfinder, reviewing or saving) as something callers can read. It should also let them be notified when that state actually changes.

Today the capturing event handler switches on `e.IsCapturing` against three short constants, `NOT_CAPTURING`, `REVIEWING` and `SAVING`. Each branch adjusts `_mainBar`, `_menuBar`, the button visibility, the Redo/Save buttons and the wait cursor. The only state it writes into the object is `_reviewing`, a private bool. It is true in the `REVIEWING` branch and false in the other three, including the default branch that handles any unexpected value.

That bool feeds two decisions. In `mainBar_Click`, the Left button sends the Apps key only while reviewing. In `BaseView_KeyDown`, ApplicationKey1 sends the Apps key while reviewing and otherwise steps back through the controller. Nothing else can see it. The saving state is not remembered anywhere; it leaves its trace only in disabled bars and hidden buttons.

Callers do need this. The controller already checks whether the current view is a `CaptureView`. The tests press soft button 2 twice, one press to take the shot and one to save it, and they reach the view through `CaptureView.Instance`. None of them can ask whether the screen is in review or in the middle of saving. The information exists for a moment inside the handler and is then lost, apart from the one bool.

My plan is to replace the bool with a single recorded state. I will add a public nested enum `CaptureState` with `Viewfinder`, `Reviewing` and `Saving`, held in a private `_state` field. The public surface is a read-only `State` property, two convenience properties `IsReviewing` and `IsSaving`, and a `StateChanged` event of the plain `EventHandler` type.

The two internal uses of `_reviewing` become `IsReviewing`. That keeps one source of truth, so the button logic can never disagree with what callers are told. The comment in the `REVIEWING` branch currently says that setting `_reviewing` changes the Left and ApplicationKey1 behaviour, so it has to be reworded to say the recorded state does that now.

I considered publishing the existing short constants, or exposing `_reviewing` as a public bool. The constants are raw engine values, and the handler deliberately treats any other value like the viewfinder through its default branch. Exposing them would leak that ambiguity to callers, who would each have to repeat the default-branch rule. A bool only covers reviewing, and saving is exactly the step the tests walk through with their second press.

The enum normalizes these cases. Value 0 maps to `Viewfinder`, 1 to `Reviewing` and 2 to `Saving`. Any other value maps to `Viewfinder`, which matches the layout the default branch already restores. The doc comment on the constants ("any other value takes the default branch, which restores the viewfinder layout") stays true.

Inside the handler, each branch assigns a local `newState` where it used to assign `_reviewing`. After the switch, one call to a new private `SetState` records it. Every branch, including the default, assigns the local, so the compiler's definite-assignment rule is satisfied without a dummy initial value.

`SetState` runs after the layout has been applied. A `StateChanged` subscriber therefore already sees the new buttons and bar states when it runs. If `SetState` ran first, a subscriber inspecting the screen would find the old layout.

`SetState` raises the event only when the value really differs from the previous one. The engine could report the same state twice, and two different raw values (say 0 and 7) both map to `Viewfinder`. Neither case should look like a change.

The event is read into a local before the null check, which is the usual pattern. It also fits the Compact Framework, where `EventHandler` and `EventArgs.Empty` are available.

The initial value needs some care. The field is never assigned in the constructor, so it starts at the enum's first member, `Viewfinder`. That matches today, where `_reviewing` starts false. So the first `NOT_CAPTURING` report raises no event, and the first `REVIEWING` report raises one.

After the static `Deinitialize` clears `_instance`, the next `Instance` access builds a fresh view that again starts at `Viewfinder`. Subscribers attached to the old instance go away with it, so a caller that outlives a deinitialize must subscribe again. I will say that in the doc comment of `State`.

Some edges deserve a note rather than new behaviour. The measurement-complete and error handlers re-enable `_mainBar`, but they do not report a capture state, so `State` stays `Saving` until the engine sends its next capturing event. The engine probably reports `NOT_CAPTURING` after saving, but that still has to be checked. I will not invent a transition the engine did not report, so `IsSaving` is documented as "after the engine reports saving, until it reports another state", not as "while the main bar is disabled".

The fatal-error path also does not touch the state. That is consistent, because it steps back through the controller, and the next capturing report will settle the state.

Here is one example. Take the engine reporting 1 and then 2, which is a review followed by saving. Today `_reviewing` goes from false to true to false, and a caller sees nothing. With the new lines, `State` goes `Viewfinder` → `Reviewing` → `Saving`, `StateChanged` fires twice, and `IsReviewing` is true only in between.

Here is a second example. Take the engine reporting 0 and then 5, starting from a fresh view. Today both take layouts that set `_reviewing` false. With the new lines, both map to `Viewfinder`, which equals the initial state, so no event fires and `State` reads `Viewfinder` throughout. The Left-button and ApplicationKey1 behaviour is identical to today in both sequences, because `IsReviewing` is true in exactly the cases where `_reviewing` was.

A test should pin down several things. `State` is `Viewfinder` on a freshly created instance. After the first press of soft button 2 it reads `Reviewing`. After the second press it reads `Saving`, or `Viewfinder` once the engine finishes, depending on what the engine reports. A test should also check that `StateChanged` fires once per distinct transition and not on a repeated identical report, and that ApplicationKey1 still steps back through the controller when `State` is not `Reviewing`. Existing callers that only press buttons, check `Visible` or call `Deinitialize` are unaffected, since no existing member changes its signature or behaviour.

@@ -43,10 +43,11 @@
         private CsEmbIkeEngineGui.CsEmbIkeEngineGui _csEmbIkeEngineGui;
         private string _imageTemplate;
         /// <summary>
-        /// Set only by the capturing event, and true only in the REVIEWING state; it decides
-        /// whether the Left button and ApplicationKey1 send the Apps key or step back.
-        /// </summary>
-        private bool _reviewing;
+        /// Set only by the capturing event through SetState, and it holds the last state the
+        /// engine reported. It starts as Viewfinder, the first enum value. While it is Reviewing,
+        /// the Left button and ApplicationKey1 send the Apps key instead of stepping back.
+        /// </summary>
+        private CaptureState _state;
         #endregion
 
         #region State
@@ -57,6 +58,17 @@
         private const short NOT_CAPTURING = 0;    // Looking thru viewfinder
         private const short REVIEWING     = 1;     // Looking at the pic since we've already taken 1
         private const short SAVING        = 2;        // Saving data to .jpg and .txt
+
+        /// <summary>
+        /// The capture state as seen from outside the view. Any e.IsCapturing value that is not
+        /// REVIEWING or SAVING maps to Viewfinder, the same layout the default branch restores.
+        /// </summary>
+        public enum CaptureState
+        {
+            Viewfinder,     // Looking thru viewfinder
+            Reviewing,      // Looking at the pic since we've already taken 1
+            Saving          // Saving data to .jpg and .txt
+        }
         #endregion
 
         protected override void Dispose( bool disposing )
@@ -146,6 +158,32 @@
         public string ImagePath { set {_imageTemplate = value + AlvaTix.Common.JpgFileExt; } }
         #endregion
 
+        #region Capture state properties
+        /// <summary>
+        /// The last capture state the engine reported. A new view starts as Viewfinder, and so
+        /// does the view created after Deinitialize; handlers attached to the old view are not
+        /// carried over.
+        /// </summary>
+        public CaptureState State { get { return _state; } }
+
+        /// <summary>
+        /// True while the engine shows the taken picture with Redo/Save.
+        /// </summary>
+        public bool IsReviewing { get { return _state == CaptureState.Reviewing; } }
+
+        /// <summary>
+        /// True after the engine reports that it is saving the .jpg and .txt, until it reports
+        /// another capture state.
+        /// </summary>
+        public bool IsSaving { get { return _state == CaptureState.Saving; } }
+
+        /// <summary>
+        /// Raised from the capturing event after the new layout is applied, and only when the
+        /// state differs from the previous one.
+        /// </summary>
+        public event EventHandler StateChanged;
+        #endregion
+
         /// <summary>
         /// This uses a zero delay and the destroy flag, and it does nothing if the view was never
         /// created or was already deinitialized.
@@ -253,6 +291,9 @@
 
         private void csEmbIkeEngineGui1_capturingEvent_(object sender, CsEmbIkeEngineGui.CapturingEventArgs e)
         {
+            // The layout is applied first and the state recorded after it, so a StateChanged
+            // handler already sees the buttons of the new state.
+            CaptureState newState;
             switch(e.IsCapturing)
             {
                 // The viewfinder layout enables both bars, shows all three buttons and hides
@@ -260,7 +301,7 @@
                 case NOT_CAPTURING: // Looking thru viewfinder
                     _mainBar.Enabled    = true;
                     _menuBar.Enabled    = true;
-                    _reviewing      = false;
+                    newState            = CaptureState.Viewfinder;
                     SetMainBarButtonVisibility(true,   //Left
                                                true,   //Right
                                                true);  //Yellow
@@ -268,8 +309,8 @@
 
                     Common.ShowWaitCursor(false);
                     break;
-                // Reviewing hides Next and keeps Left as Modify. Setting _reviewing makes Left and
-                // ApplicationKey1 send the Apps key to the engine.
+                // Reviewing hides Next and keeps Left as Modify. The Reviewing state makes Left
+                // and ApplicationKey1 send the Apps key to the engine.
                 case REVIEWING:     // Looking at the pic since we've already taken 1
                     // Disable the user from changing mode
                     _menuBar.Enabled       = false;
@@ -277,7 +318,7 @@
 
                     // Hide the top bar
                     _menuBar.Visible       = false;
-                    _reviewing         = true;
+                    newState               = CaptureState.Reviewing;
                     SetMainBarButtonVisibility(true,    //Left - Modify
                                                false,   //Right - No Next
                                                true);   //Yellow | Redo
@@ -294,7 +335,7 @@
 
                     // Hide the top bar
                     _menuBar.Visible   = false;
-                    _reviewing     = false;
+                    newState           = CaptureState.Saving;
                     SetMainBarButtonVisibility(false, 
                                                false, 
                                                false); // All False
@@ -305,7 +346,7 @@
                 default:
                     _mainBar.Enabled = true;
                     _menuBar.Enabled = true;
-                    _reviewing   = false;
+                    newState         = CaptureState.Viewfinder;
                     SetMainBarButtonVisibility(true, 
                                                true, 
                                                true);       // All True
@@ -314,6 +355,23 @@
                     Common.ShowWaitCursor(false);
                     break;
             }
+            SetState(newState);
+        }
+
+        /// <summary>
+        /// Records the state the engine reported and raises StateChanged only when it differs
+        /// from the previous one, so a repeated report, or two raw values that both mean the
+        /// viewfinder, stays quiet.
+        /// </summary>
+        private void SetState(CaptureState newState)
+        {
+            if(_state == newState)
+                return;
+
+            _state = newState;
+            EventHandler handler = StateChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void mainBar_Click(object sender, EventArgs e)
@@ -325,7 +383,7 @@
             {
                 _csEmbIkeEngineGui.HandleHardwareKey(RETURN_KEY_VALUE);     // Same as pressing return
             }
-            else if(index == (int)MainBarButtons.Left && _reviewing)
+            else if(index == (int)MainBarButtons.Left && IsReviewing)
             {
                 _csEmbIkeEngineGui.HandleHardwareKey(APPS_KEY_VALUE);       // Same as pressing the app launcher key
             }
@@ -366,7 +424,7 @@
                     // time.
                     if(_itemLeft.Enabled)
                     {
-                        if(_reviewing)
+                        if(IsReviewing)
                             _csEmbIkeEngineGui.HandleHardwareKey(APPS_KEY_VALUE);
                         else// Default View Update
                             GardeNoController.Instance.PreviousButton();
